New hierarchy records written together as one batch cannot point at each other. A new folder's id is only handed out while the inserts are built, so a child created alongside it has no parent id to carry and is written with whatever ParentId it already held. Callers should be able to say which record is whose parent and get correctly linked inserts, whatever the order. Existing batch inserts must behave as before.

Writing gives every record whose HierarchyId is 0 an id from the sequence, then puts every column into one Insert per record. ParentId is one of those columns, and nothing in that description relates it to the ids being handed out. When a parent and its child are both new, the child's right ParentId is a number that does not exist until the batch is being written. The caller can only save the parent first and the children afterwards, level by level, which gives up the single sequence call that the batch conversion is meant to provide.

The record data has only integer fields for this relation, so an unassigned parent cannot be expressed in it: 0 fits every new record equally. I therefore let the caller pass a function that returns the parent record itself. Guessing the link from Fullname would rest on a naming convention I would have to check, and negative placeholder ids would change what a non-zero HierarchyId means. I prefer a separate method, ToLinkedInsertsAsync, over another parameter on ToInsertsAsync, because linking needs all ids settled before the first insert is produced, and current callers should keep the behaviour they have.

Take a root with id 0, an existing record with id 12 and a new child with id 0 and ParentId 0, with the sequence returning 100. Today the root gets 100, the second keeps 12 and the child gets 101, but the child still goes out with ParentId 0. With linking, the ids come out the same and the child carries ParentId 100. If the child comes before the root, the child gets 100, the root 101, and the child's ParentId becomes 101. That second case is why I assign every id in one pass and resolve parents in the next. After that the batch goes through ToInsertsAsync, which finds no record with id 0 and so reserves nothing further.

A null parent means there is nothing to link, so the record keeps its own ParentId; that covers roots and children of rows whose id is already known. A parent outside the batch is fine as long as it has an id. If its id is still 0, writing it would quietly detach the child, so I throw InvalidOperationException before any insert is returned. Ids assigned by then stay in the records, so a retry reuses them. I copy the input to a list first, because it is walked several times and a lazily built sequence could yield fresh objects on each pass. The inserts keep the order of the input, so if the database enforces the parent relation, the caller probably still has to put parents first.

Tests should pin down both orders of parent and child, a null parent leaving ParentId alone, an existing parent with id 12, and the exception for an unassigned outsider. One more should check that a mixed batch makes exactly one sequence call. The opening comment and the summary on ToInsertsAsync should also tell readers which method fills in ParentId.

@@ -3,7 +3,8 @@
  * HierarchyRow objects and HierarchyRecordData. It also builds Insert statements from record data.
  * Reading is done by FromSelectAsync and FromSelect, which hand each fetched record to FromRecord.
  * Writing first gives any record whose HierarchyId is 0 an id from the table's sequence, then adds
- * every column as a parameter of one Insert per record.
+ * every column as a parameter of one Insert per record. ToLinkedInsertsAsync also fills in ParentId
+ * for records whose parent is written in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,37 @@
 			return ins;
 		}
 		/// <summary>
+		/// Like ToInsertsAsync, but first sets ParentId from the record that parentOf returns, so new
+		/// parents and children can be written together in any order. A record for which parentOf
+		/// returns null keeps its ParentId. A parent outside the batch must already have an id,
+		/// otherwise InvalidOperationException is thrown. The inserts keep the order of the records.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToLinkedInsertsAsync(this IEnumerable<HierarchyRecordData> records, Func<HierarchyRecordData, HierarchyRecordData> parentOf, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+			var batch = records.ToList();
+			var count = batch.Count(r => r.HierarchyId == 0);
+			// All ids must be known before any parent is resolved, as a child may precede its parent.
+			if (count > 0) {
+				var nextId = await ZenreTix.Data.Sequence.GetNextAsync(TablesInfo.GetHierarchyTableInfo(), count, cancellationToken);
+				foreach (var record in batch.Where(r => r.HierarchyId == 0)) {
+					record.HierarchyId = nextId++;
+				}
+			}
+			foreach (var record in batch) {
+				var parent = parentOf(record);
+				if (parent == null) {
+					continue;
+				}
+				if (parent.HierarchyId == 0) {
+					throw new InvalidOperationException($"The parent of hierarchy record {record.HierarchyId} has no id and is not part of the batch.");
+				}
+				record.ParentId = parent.HierarchyId;
+			}
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken)) {
+				yield return ins;
+			}
+		}
+		/// <summary>
+		/// Writes each ParentId as it stands in the record; ToLinkedInsertsAsync fills it in first.
 		/// Reserves ids for all unassigned records with a single sequence call instead of one call
 		/// per record. The code treats the returned value as the first of count consecutive ids.
 		/// Example: ids 0, 12, 0 give count 2. If the sequence returns 100, the first record gets
